The wrapper reads five texts from a plugin package component: name, version string, full path, description and upgrade code. Each getter repeats the same steps to turn the native 8-bit string into a managed one. The rule for how the bytes are copied and decoded is explained only in the name getter, and the description getter says nothing at all. Please state that conversion once and have all five getters rely on it, so that a later correction cannot miss one. Callers must see no difference: same strings, and a fresh copy on every read.

Each of the five getters does the same thing. It declares a local sbyte pointer, opens a nested unsafe block, assigns the result of one Module1 call to the local, closes the block, and returns new string(text). The only part that differs is which Module1 function is called: GetComponentName, GetComponentVersionString, GetComponentFullPath, GetComponentDescription or GetComponentUpgradeCode. Everything else is repeated around that one word.

The repetition matters because the last step carries a real decision. The string constructor that takes an sbyte pointer reads up to the first zero byte and decodes with the system default ANSI code page. That is a choice about text encoding, and it is made five times. If the native side ever turns out to use another encoding, someone has to find and change five identical lines, and missing one would give a component whose name reads correctly while its description does not.

The comments show the same drift already. The name getter explains the copy and the code page in full. On the copy, the version getter only says that it follows the same pattern, which sends the reader off to find that pattern. The path and upgrade code getters remark on their own values but not on the decoding, and the description getter has no comment. A reader who lands on the description first learns nothing about how its bytes become characters.

The nested unsafe block adds nothing either. In every getter the sbyte pointer is declared before the block opens and is used again after it closes, so the surrounding code must already be an unsafe context or it would not compile. The block only splits a declaration from its single assignment. Once it goes, the local has no purpose beyond naming a value that is used once, and the getter can be a single return statement.

I put the conversion in a small private static method, CopyNativeString, which takes the sbyte pointer and returns the managed string. It sits straight after the static method that ends by asking the managed object's Implementation for its unmanagedPluginPackageComponent, so the two static conversions between the native and managed sides are next to each other. It needs nothing from the instance, which is why it is static, and no other type has a reason to call it, which is why it is private. The one thing to check is that the name is not already taken elsewhere in the type, which is unlikely.

I considered simply writing new string around each Module1 call and adding no method. That removes most of the lines, but it leaves the decoding decision in five places and gives the explanation no natural home. Going the other way, I could pass the native function itself into a shared reader, so that even the call to this.@unmanaged() is written once. Pointer types cannot be used as generic type arguments, so this would need a custom delegate type and an indirection on each read, just to save one short argument. Passing the pointer that has already been fetched is the simpler cut.

The order of work inside a read does not change. Today a getter calls this.@unmanaged(), hands the result to the Module1 function, and then constructs the string. With the new form the arguments are evaluated first, so the same two calls happen in the same order and the string is constructed last, inside the method. An exception from any of those steps still leaves the getter as it does now, because nothing catches it in either form. A stack trace from a failing copy may show one extra frame, and that is all.

Take a component whose name is stored as the bytes 0x43 0x6F 0x72 0x65 0x00. Today text points at the first byte and new string(text) returns "Core", a string of length 4. Under the new lines the same pointer arrives as the parameter of CopyNativeString, the same constructor runs on it, and the result is again "Core". A version stored as "2.1.0" followed by a zero byte comes back as the text "2.1.0" both ways, still not parsed into numbers.

The edge cases follow from that. If the first byte is zero, the constructor stops at once and both forms give an empty string. Bytes above 0x7F depend on the machine's ANSI code page now, and they still do. A null pointer is possible as well: the host stub for GetComponentUpgradeCode returns default. I add no check for it, because the same constructor receives the same null in both forms and whatever it does today it keeps doing. Treating null specially would be a change of behaviour, and none is wanted here.

Copy-on-read also stays. Nothing is stored between reads, so two reads of the same value make two native calls and build two strings, and a string handed out earlier is not affected by later changes to the native buffer. It would be tempting to keep the result while the code is open, but that would turn a snapshot per read into a snapshot per wrapper, which callers could notice.

The comments need some care. The explanation of the constructor moves into CopyNativeString, where it covers every getter. The version getter loses its reference to the same pattern, because the call now says that, and keeps the note that the version is not parsed. The remarks that the path is not normalized and that the upgrade code is raw text concern those values alone, so they stay where they are.

A test should pin down the mapping more than the conversion, since the one mistake this rewrite invites is wiring a getter to the wrong Module1 function. With a native side that returns five distinct strings, each getter should return its own. Two reads of one value should be equal in content, and changing the buffer between reads should affect only the second. An empty string is worth including, because it exercises the immediate stop at the zero byte.

@@ -38,6 +38,20 @@
 				return null;
 			}
 			return ((IUnmanagedContainerPluginPackageComponent)@managed.Implementation).unmanagedPluginPackageComponent();
+		}
+
+		/// <summary>
+		/// Copies a null-terminated 8-bit string supplied by native code into a new managed string.
+		/// Every text property of this wrapper is read through this method, so the decoding rule
+		/// is stated only here.
+		/// </summary>
+		/// <param name="text">Address of the first byte of the native string.</param>
+		private static unsafe string CopyNativeString(sbyte* text)
+		{
+			// new string(sbyte*) copies bytes up to the first zero byte and decodes them with
+			// the system default ANSI code page. The returned string does not depend on the
+			// native buffer after this line.
+			return new string(text);
 		}
 
 		public virtual unsafe global::MaxSDK.PluginPackageComponent* unmanagedPluginPackageComponent()
@@ -93,15 +107,7 @@
 		{
 			get
 			{
-				sbyte* text;
-				unsafe
-				{
-					text = Module1.GetComponentName(this.@unmanaged());
-				}
-				// new string(sbyte*) copies bytes up to the first zero byte and decodes them with
-				// the system default ANSI code page. The returned string does not depend on the
-				// native buffer after this line.
-				return new string(text);
+				return CopyNativeString(Module1.GetComponentName(this.@unmanaged()));
 			}
 		}
 
@@ -109,14 +115,8 @@
 		{
 			get
 			{
-				sbyte* text;
-				unsafe
-				{
-					text = Module1.GetComponentVersionString(this.@unmanaged());
-				}
-				// Follows the same copy-on-read pattern, and the version is returned as text
-				// without being parsed.
-				return new string(text);
+				// The version is returned as text without being parsed.
+				return CopyNativeString(Module1.GetComponentVersionString(this.@unmanaged()));
 			}
 		}
 
@@ -124,13 +124,8 @@
 		{
 			get
 			{
-				sbyte* text;
-				unsafe
-				{
-					text = Module1.GetComponentFullPath(this.@unmanaged());
-				}
 				// The path comes back exactly as native code stores it, with no normalization.
-				return new string(text);
+				return CopyNativeString(Module1.GetComponentFullPath(this.@unmanaged()));
 			}
 		}
 
@@ -138,12 +133,7 @@
 		{
 			get
 			{
-				sbyte* text;
-				unsafe
-				{
-					text = Module1.GetComponentDescription(this.@unmanaged());
-				}
-				return new string(text);
+				return CopyNativeString(Module1.GetComponentDescription(this.@unmanaged()));
 			}
 		}
 
@@ -151,13 +141,8 @@
 		{
 			get
 			{
-				sbyte* text;
-				unsafe
-				{
-					text = Module1.GetComponentUpgradeCode(this.@unmanaged());
-				}
 				// The upgrade code is also returned as raw text.
-				return new string(text);
+				return CopyNativeString(Module1.GetComponentUpgradeCode(this.@unmanaged()));
 			}
 		}
 
